The UART wrapper gives callers no simple way to collect what has arrived. To drain the receive FIFO they must read the fill level, skip the read when it is zero and then request exactly that many bytes. We want a plain check for whether received data is waiting. We also want a single call that returns whatever is currently buffered, optionally capped at a maximum, and an empty result when nothing has arrived.

Today the receive side offers two raw pieces. `RxFIFOLevel` returns the native FIFO fill level through `m_control->RxFIFOLevel`, and `Read(UInt32 length)` hands a fixed length straight to `m_control->Read(length)`. Any code that wants "everything received so far" has to combine them itself: sample the level, guard against zero and pass the level on. That pattern is easy to get subtly wrong. A caller might sample the level twice and ask for more bytes than were counted, or call `Read(0)`, whose behaviour in the native layer is probably not something worth relying on. The wrapper already owns the other FIFO details, such as the fixed sizes and the levels, so this belongs here.

I want two small additions in the same spirit. One is a boolean property next to `RxFIFOLevel` that is true when the level is above zero, for polling loops. The other is a `ReadAvailable` method with two overloads. One is unbounded. The other takes a `maxLength` so a caller with a fixed-size buffer, or one that wants to process in chunks, can cap what comes back. The unbounded overload simply forwards `uint.MaxValue`, so the logic lives in one place. I considered capping the unbounded form at `RxFIFOSize` instead. But the level can never legitimately exceed the FIFO size, and clamping to it would only hide a native inconsistency, so `uint.MaxValue` is the honest "no limit".

Both additions go through the existing public members rather than touching `m_control` directly. `RxFIFOLevel` and `Read` already carry the `unsafe` access, so the new members need no `unsafe` modifier and pick up any future change to those members for free. Nothing existing changes. `Read`, `RxFIFOLevel` and every other member keep their current behaviour, and the construction through `new UARTControl(&m_pDevice->UART)` is unaffected. The new members sit only on the class and not on the `IUARTControl` interface. Extending the interface would probably ripple into other implementations, which is a separate decision.

The edge cases concern timing and zero. The level is sampled exactly once per call, so bytes that arrive between the sample and the native read stay in the FIFO for the next call instead of causing an over-read. When the sampled level is zero, or `maxLength` is zero, the method returns a fresh empty array without calling the native read at all. Tests should pin down those cases: an empty FIFO yields a zero-length array and no native read, a cap smaller than the level limits the request, and the boolean property tracks the level.

For examples: with five bytes buffered, callers today must write `Read(RxFIFOLevel)` and get five bytes. Under the new code `ReadAvailable()` requests `Read(5)` and returns the same five bytes, and `ReadAvailable(2)` requests `Read(2)`, leaving three bytes buffered. With an empty FIFO, the naive `Read(RxFIFOLevel)` becomes `Read(0)`. `ReadAvailable()` instead returns an empty array, and the new property reads false.

@@ -54,6 +54,13 @@
 			get { return m_control->RxFIFOLevel; }
 			}
 
+		/// <summary>
+		/// True when the receive FIFO currently holds at least one byte.
+		/// </summary>
+		public bool RxDataAvailable {
+			get { return RxFIFOLevel > 0; }
+			}
+
 		public bool BaudRateAvailable {
 			get { return Available; }
 			}
@@ -108,6 +115,25 @@
 			return m_control->Read(length);
 			}
 
+		/// <summary>
+		/// Reads every byte currently held in the receive FIFO.
+		/// </summary>
+		public byte[] ReadAvailable() {
+			return ReadAvailable(UInt32.MaxValue);
+			}
+
+		/// <summary>
+		/// Reads the bytes currently held in the receive FIFO, but no more than maxLength.
+		/// The FIFO level is sampled once, so bytes arriving during the call remain for the
+		/// next read. Returns an empty array, without a native read, when nothing is to be read.
+		/// </summary>
+		public byte[] ReadAvailable(UInt32 maxLength) {
+			uint level = RxFIFOLevel;
+			if (level > maxLength) level = maxLength;
+			if (level == 0) return new byte[0];
+			return Read(level);
+			}
+
 		public uint[] GetAvailableInputPorts() {
 			return (uint[])CDalraVex.IUARTControl.InputPorts.Clone();
 			}
